The numeric values of the cleaning levels and maintenance types depend only on where each member sits in its list, so adding one silently renumbers those after it, including Undefined. Every existing member should keep today's number regardless of position, with defaults unchanged.

Neither CleanPenLevel nor MaintenanceType assigns any number, so the compiler counts from zero in declaration order. Today that gives CplFirst 0 through Undefined 3, and AutoAlignment 0 through Undefined 6. The weak point is Undefined: it sits last in both enums, so any member added in the natural place, just before it, moves it. The documented defaults also hold only because CplFirst and AutoAlignment happen to be written first. Nothing here is wrong at run time yet; the fault is that an innocent addition changes the meaning of members nobody touched.

Writing each number out is the smallest cure. I considered putting Undefined at zero, which would make a forgotten assignment easier to notice, but the comments state that CplFirst and AutoAlignment are the defaults, and code that leaves a field unset probably leans on that. It would also shift every other value, which is the very thing I want to prevent. So I keep today's numbers exactly, and reword the two comments so that they explain the default by the value zero and not by position.

Take a new type placed after LaserCleaning. Under the present lines it becomes 5, Calibration goes from 5 to 6 and Undefined from 6 to 7. With the numbers written out, Calibration stays 5, Undefined stays 6, and the newcomer is given 7. Likewise a fourth level before Undefined pushes Undefined from 3 to 4 today, whereas afterwards it remains 3.

Two limits remain. A new member added without its own number just before Undefined would share Undefined's value, which C# permits, so whoever adds one must pick a free number. A fourth level numbered 4 would also rank above Undefined, so any code that steps through levels by arithmetic still has to be checked at that point. A test should pin all eleven values and assert that default(CleanPenLevel) is CplFirst and default(MaintenanceType) is AutoAlignment. Callers notice nothing, since names, values and defaults are the same.

@@ -2,15 +2,15 @@
 {
 
     /// <summary>
-    /// Cleaning goes through levels in this order. Undefined is last, so the default value is
+    /// Cleaning goes through levels in this order. CplFirst is 0, so the default value is
     /// CplFirst, not Undefined.
     /// </summary>
     public enum CleanPenLevel
     {
-        CplFirst,
-        CplSecond,
-        CplThird,
-        Undefined
+        CplFirst = 0,
+        CplSecond = 1,
+        CplThird = 2,
+        Undefined = 3
     }
 
     /// <summary>
@@ -87,16 +87,16 @@
     }
 
     /// <summary>
-    /// AutoAlignment is first and is therefore the default. Undefined must be assigned explicitly.
+    /// AutoAlignment is 0 and is therefore the default. Undefined must be assigned explicitly.
     /// </summary>
     public enum MaintenanceType
     {
-        AutoAlignment,
-        SemiAutoAlignment,
-        ManualAlignment,
-        PenCleaning,
-        LaserCleaning,
-        Calibration,
-        Undefined
+        AutoAlignment = 0,
+        SemiAutoAlignment = 1,
+        ManualAlignment = 2,
+        PenCleaning = 3,
+        LaserCleaning = 4,
+        Calibration = 5,
+        Undefined = 6
     }
 }
